A window that is still being moved into its area keeps being pushed towards the bounds the area had when handling started. If the area changes in the meantime, the older handling can pull the window back out of its new area. It also carries on after the rule has been removed, or after the user has minimized a window that is allowed to be minimized.

Handling in progress should always follow the current area and rule state. For each window and rule only the latest handling should act, and removing a rule should end its handling.

HandleAsync takes its decisions once, at the top. It returns early when the mode is WindowAreaRestrictMode.Ignore or when a minimized window is allowed to stay minimized, then it resolves the area and stores areaBounds. After that the loop only asks whether tries is below 3 and whether IsWindowUsable still holds. The loop spends most of its life waiting, though, and everything read before it can be out of date by the time the next pass runs.

The most visible consequence concerns a changing area. Area_AreaChanged calls AsyncCheckAllWindows, which probably leads to a fresh HandleAsync call for each window a rule matches. That call reads the new bounds, but it knows nothing about a loop that is already running for the same window and rule. The older loop keeps the areaBounds it captured, so two loops pull the same window towards two different rectangles.

A concrete case shows that the wrong loop can win. Say the area is 1280 by 1024 at position 0,0, and a run has just got the same result A, at 880,100, for the second time, so it now waits 500 ms. After 200 ms the area moves to 1280,0. A second run puts the window at 1280,100, finds nothing to change on its next pass and ends. When the first run wakes up, it still passes the rectangle at 0,0 to ApplyRestrictionToWindow, and the window goes back to 880,100, outside its area.

That last move probably raises another window event, which may start yet another check and repair the position. I do not want to rely on that, because even then the user sees the window jump back and forth. With the new lines the second run stops the first one as soon as it starts. The first run wakes up, sees run.IsStopped and leaves the loop without touching the window, which stays at 1280,100.

The early returns have the same weakness. Suppose AllowMinimizing is true and the window is normal when handling starts, so the check passes. If the user minimizes it during a wait, the present loop condition does not look at IsMinimized again, and a minimized window probably still counts as usable. The next pass then applies the restriction to a window that the rule says to leave alone. Asking the same question on every pass ends the loop instead.

Rule removal is the third case. OnRemoveRule calls the base and then only deals with the named area, so a loop that is already running keeps its reference to the rule and goes on applying it. I stop the runs of that rule directly after the base call. It has to happen before the WindowAreaMode check, because a rule with a raw rectangle returns there, and its runs need stopping just as much.

Reading the area inside the loop would be the smallest repair, and I do that as well, but it is not enough alone. Two loops with the same target would still both act on one window, and a removed rule would still be applied. Conversely, stopping older runs without reading the area again would depend on every area change reaching every affected window as a new call. Together the two measures cover each other.

I also consider letting a second call join the run in progress instead of replacing it. The trouble is the end of a run: if it has already counted its third repeat and is in its final wait, a joining call would get no pass of its own. I would need an extra signal to force one more pass. When the newest call takes over, it always applies the restriction immediately and counts its tries from zero, which is how a new call behaves today.

A CancellationToken would be the other obvious tool, since it could also cut the wait short. It would make Task.Delay throw, and I would then have to separate that exception from real failures so that the caller of HandleAsync does not receive it. A stopped run that sleeps out its wait does no harm, because it checks the flag before its next pass. A volatile bool on a small private SettlingRun class is therefore sufficient.

The runs live in a list guarded by a lock on the list itself, because after ConfigureAwait(false) a run can continue on another thread. StartSettlingRun stops the matching older runs and adds the new one under a single lock, so two simultaneous calls cannot both remain in charge. StopSettlingRuns takes the lock again from inside, which is fine because C# locks are reentrant. I compare windows and rules with object.Equals, so this works whether or not those types define their own equality.

HandleAsync removes its own run in a finally block, so an exception from a pass does not leave a window and rule in the list. For a run that was already replaced, that removal finds nothing, since the predicate matches only the run itself and not its successor. The exception still reaches whoever awaits HandleAsync. What an awaiting caller can notice is that the task of a replaced or stopped run may complete earlier than it would today.

Two limits remain. I do not hold the lock while ApplyRestrictionToWindow runs, because moving a window can probably trigger messages that come back into this handler. A pass that is already inside that call when a newer run starts will therefore finish. The other limit is that two different rules matching the same window still have separate runs, since each rule may legitimately ask for something different.

The raw rectangle fallback keeps its meaning, but it is now evaluated on each pass. If a named area stops resolving during a run, the next pass uses RawArea.ScreenRect, exactly as a run that starts at that moment would. The rule for ending a settled window is also unchanged: results A, A, A, A still give tries 0, 1, 2, 3. The program registers this class as the implementation of IWindowAreaRestrictor, and I add no public member and no constructor parameter, so that registration is unaffected.

Tests should use a fake window and a fake area whose bounds can be changed between passes. One should change the area during a wait and check that no later move targets the old rectangle, and another should start a second run and check that the first makes no further move. Removing a rule during a wait should be tested for both a named area and a raw rectangle. A last test should minimize the window during a wait, with AllowMinimizing both on and off, because only the first of these should end the run.

@@ -1,7 +1,9 @@
 /*
  * Keeps visible top-level windows inside the area given by each WindowAreaRestrictionRule, either
  * a named area looked up through IAreas or a fixed raw screen rectangle. HandleAsync applies
- * WindowRestrictor repeatedly until the window's bounds settle. A rule that uses a named area
+ * WindowRestrictor repeatedly until the window's bounds settle. Only the newest of these settling
+ * runs acts for a window and rule, it follows the current area bounds, and removing the rule stops
+ * it. A rule that uses a named area
  * subscribes this handler to that area's AreaChanged event, and a change rechecks all windows. A
  * per-area count makes the subscription happen once per area and removes it when the last rule for
  * that area is removed.
@@ -28,6 +30,12 @@
 
 		private readonly ILogger logger;
 
+		/// <summary>
+		/// The settling runs in progress, at most one for each pair of window and rule. Every access
+		/// locks the list itself.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SettlingRun> settlingRuns = new System.Collections.Generic.List<SettlingRun>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -80,6 +88,9 @@
 		protected override void OnRemoveRule(WindowAreaRestrictionRule rule)
 		{
 			base.OnRemoveRule(rule);
+			// A run may still be waiting for its next pass and must not apply the removed rule again.
+			// This concerns rules with a raw area as well, so it comes before the mode check.
+			this.StopSettlingRuns(run => object.Equals(run.Rule, rule));
 			if (rule.AreaRestrictionConfig.WindowAreaMode != WindowAreaMode.UseAreaName) return;
 			var area = this.areas.Get(rule.AreaRestrictionConfig.AreaName);
 			if (area == null) return;
@@ -97,6 +108,8 @@
 
 		private void Area_AreaChanged(IArea area)
 		{
+			// Runs already in progress read the new bounds on their next pass; this check reaches the
+			// windows that have settled before.
 			AsyncCheckAllWindows();
 		}
 
@@ -106,12 +119,29 @@
 
 		protected override async Task HandleAsync(IWindow window, WindowAreaRestrictionRule rule)
 		{
-			if (rule.AreaRestrictionConfig.WindowAreaRestrictMode == WindowAreaRestrictMode.Ignore) return;
-			if (rule.AreaRestrictionConfig.AllowMinimizing && window.IsMinimized) return;
-			var area = rule.AreaRestrictionConfig.WindowAreaMode == WindowAreaMode.UseAreaName ? areas.Get(rule.AreaRestrictionConfig.AreaName) : null;
-			// Falls back to the rule's raw screen rectangle when the rule is not name-based or the
-			// named area no longer resolves.
-			var areaBounds = area?.Bounds ?? rule.AreaRestrictionConfig.RawArea.ScreenRect;
+			var run = this.StartSettlingRun(window, rule);
+			try
+			{
+				await this.SettleAsync(run).ConfigureAwait(false);
+			}
+			finally
+			{
+				this.StopSettlingRuns(other => other == run);
+			}
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the rule of the run to its window until the window's bounds settle, the rule no
+		/// longer restricts the window or the run is stopped.
+		/// </summary>
+		private async Task SettleAsync(SettlingRun run)
+		{
+			var window = run.Window;
+			var rule = run.Rule;
 
 			// Starts as an empty rectangle, so the first changed result counts as new unless it is
 			// itself empty.
@@ -120,9 +150,15 @@
 			// Each pass applies the restriction. New bounds reset tries and recheck after 100 ms,
 			// while bounds equal to the previous result add one try and wait 500 ms. For example,
 			// results A, A, A, A give tries 0, 1, 2, 3, so four applications end the loop. A pass
-			// reporting no change, or a window that is no longer usable, ends it at once.
-			while (tries < 3 && IsWindowUsable(window))
-			{
+			// reporting no change ends it at once. A stopped run, or a window that the rule no longer
+			// restricts, gets no further pass.
+			while (tries < 3 && !run.IsStopped && this.IsRestrictable(window, rule))
+			{
+				// The area can change during the wait, so every pass looks it up again.
+				var area = rule.AreaRestrictionConfig.WindowAreaMode == WindowAreaMode.UseAreaName ? areas.Get(rule.AreaRestrictionConfig.AreaName) : null;
+				// Falls back to the rule's raw screen rectangle when the rule is not name-based or the
+				// named area no longer resolves.
+				var areaBounds = area?.Bounds ?? rule.AreaRestrictionConfig.RawArea.ScreenRect;
 				var delay = 500u;
 				if (WindowRestrictor.ApplyRestrictionToWindow(this.logger, window, rule, area, (System.Drawing.Rectangle)areaBounds, out var resultWindowBounds)
 				    == WindowAreaRestrictionResult.SizeOrPositionChanged)
@@ -149,6 +185,62 @@
 			}
 		}
 
-		#endregion Protected Methods
+		/// <summary>
+		/// Tells whether the rule restricts the window in its present state.
+		/// </summary>
+		private bool IsRestrictable(IWindow window, WindowAreaRestrictionRule rule)
+		{
+			if (rule.AreaRestrictionConfig.WindowAreaRestrictMode == WindowAreaRestrictMode.Ignore) return false;
+			if (rule.AreaRestrictionConfig.AllowMinimizing && window.IsMinimized) return false;
+			return IsWindowUsable(window);
+		}
+
+		/// <summary>
+		/// Registers a new run and stops any older run for the same window and rule.
+		/// </summary>
+		private SettlingRun StartSettlingRun(IWindow window, WindowAreaRestrictionRule rule)
+		{
+			var run = new SettlingRun(window, rule);
+			lock (this.settlingRuns)
+			{
+				this.StopSettlingRuns(other => object.Equals(other.Window, window) && object.Equals(other.Rule, rule));
+				this.settlingRuns.Add(run);
+			}
+			return run;
+		}
+
+		private void StopSettlingRuns(Predicate<SettlingRun> match)
+		{
+			lock (this.settlingRuns)
+			{
+				foreach (var run in this.settlingRuns.FindAll(match))
+				{
+					run.IsStopped = true;
+					this.settlingRuns.Remove(run);
+				}
+			}
+		}
+
+		#endregion Private Methods
+
+		#region Nested Types
+
+		private sealed class SettlingRun
+		{
+			// Set by another call, possibly on another thread, while the run waits.
+			public volatile bool IsStopped;
+
+			public SettlingRun(IWindow window, WindowAreaRestrictionRule rule)
+			{
+				this.Window = window;
+				this.Rule = rule;
+			}
+
+			public IWindow Window { get; }
+
+			public WindowAreaRestrictionRule Rule { get; }
+		}
+
+		#endregion Nested Types
 	}
 }
